Opening Settings again always overwrites the profile form with cached and then portal values, so anything typed but not saved disappears without warning. The form also gives no sign that it has pending changes, and no way to back out of them.

Wanted: the page can tell whether the profile form has unsaved changes, the user can discard them, and returning to the page keeps them. Untouched fields should still pick up fresh portal values, and a message should say that edits were kept. A half-typed password is still dropped on a successful load. Saving behaves as before.

The loss comes from how a visit refills the form. OnNavigatedToAsync calls PopulateFromToken unconditionally, and that writes the cached login values into the name, email, phone and address fields. LoadProfileAsync then stores the fetched profile in _loadedProfile and assigns every field from it again. Neither step checks whether the user has changed anything since the last load.

_loadedProfile is already almost what is needed. It is set after a fetch whose user id matches and after a successful save, so it always describes what the portal is believed to hold. Today it only lets SaveProfileAsync run. Comparing the form with it gives a definition of "unsaved" that needs no second set of bookkeeping.

I prefer a computed HasUnsavedChanges to a dirty flag set by each property setter. A flag would go up when LoadProfileAsync fills the fields, so it would need suppression around every load, and it would stay up after a user types a letter and deletes it again. A comparison returns to false by itself. The cost is that every editable field has to raise the change notification, which the NotifyPropertyChangedFor attribute already used for CanEditProfile does well.

The comparison has to treat text the way saving does. SaveProfileAsync sends trimmed values and leaves the text in the boxes as typed. If the user saves "Ann " then the kept baseline holds "Ann" while the box still shows the trailing space. An exact comparison would report unsaved changes straight after a successful save, so IsEdited trims both sides and treats null as empty.

The harder question is what to do when a fresh profile arrives while edits are pending. The simplest choice is to skip the fetch or ignore its result. But the save body is built from every field on the form, so a form kept whole would later write old values over anything that changed on the portal in the meantime. Merging field by field avoids that: a field that differs from the previous baseline stays, and any other field takes the fresh value.

Take a loaded profile with City "Reno" and Address "1 Elm St". The user changes City to "Sparks", leaves, and returns after the portal's address has become "9 Oak Ave". Under the present lines the form ends with "Reno" and "9 Oak Ave", and the edit is gone. Under the new ones City still differs from the old baseline and stays "Sparks", while Address did not differ and becomes "9 Oak Ave". HasUnsavedChanges is true because of City alone, and discarding then gives "Reno".

The same example shows why the token seeding has to change too. If PopulateFromToken ran on every visit, "Sparks" would be overwritten before the merge could look at it. Worse, where the token and the portal profile disagree, token values would look like user edits against the old baseline, and the merge would keep them. So the token now seeds the form only when there is no baseline for the signed-in user.

That condition covers a first visit and a change of user. In the second case the old baseline describes someone else, so I clear it together with ProfileLoaded before seeding, and the next profile is taken whole. Role, account name and plan are not editable and have nothing to preserve, so they move into PopulateAccountDetails and are still refreshed on each visit.

One visible consequence is that a repeat visit while offline, or one whose fetch fails, shows the last loaded or saved profile plus any edits, where it used to show the token's values. I think that is the better result, because the baseline came from the portal or from a successful save. When the fetch yields no matching profile, editing is still switched off as before. The typed values stay in the form, though, and a later successful load can merge them.

Passwords need a deliberate exception. A typed password counts as an unsaved change, since the user would want to know it has not been sent. But a successful load discards it today, and carrying a half-typed secret across visits is not something I want to introduce. LoadProfileAsync therefore clears both password fields before it checks for pending edits, so a password on its own never produces the message about kept changes.

Discarding is then the same operation as adopting a profile, with no edits to keep. AdoptProfile takes the baseline that edits are measured against, and passing null means every field comes from the profile. DiscardProfileChanges passes _loadedProfile with null and clears the passwords. It does nothing during a load or a save, because a load is about to swap the baseline and a save has already sent the values. It needs no connection, so it also works offline; there I leave the status text alone, so the explanation for the read-only form is not replaced.

Because _loadedProfile is a plain field, replacing it raises nothing. After a save the name and address boxes often do not change at all, and only the baseline moves. Without an explicit notification a bound indicator would stay lit after "Changes saved." AdoptProfile, the change-of-user branch and the save path therefore each raise HasUnsavedChanges by hand, much as UpdateNowAsync probably has to for CanUpdate.

The constructor and the existing members keep their signatures, so the test class that builds this view model needs no change. The page is registered as transient, so edits last only as long as the instance that holds them; whether the shell reuses one instance between visits still has to be checked. The settings view also needs a control bound to the new command and to HasUnsavedChanges.

Tests should pin the merge: load, edit one field, return a profile with a different value in another field, navigate again, and expect the edit kept, the other field fresh and the message set. Further cases should cover a clean revisit leaving both messages null, a typed password dropped on reload, discard restoring the latest portal values, and HasUnsavedChanges turning false after saving a name with a trailing space. A change of signed-in user should take the new profile whole, with nothing carried over.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings page: checking for and installing app updates, editing the signed-in user's
  * portal profile, theme and notification choices, the offline hybrid mode flag, choosing and
- * testing a microphone, and signing out. On navigation, OnNavigatedToAsync fills the profile
- * fields from the cached login token, builds the microphone list, then replaces the fields with a
- * fresh portal profile when online. Editing is gated by CanEditProfile, and SaveProfileAsync only
- * runs once a portal profile has been loaded as the baseline. For updates, CheckForUpdatesAsync
+ * testing a microphone, and signing out. On a user's first visit, OnNavigatedToAsync fills the
+ * profile fields from the cached login token; every visit builds the microphone list and, when
+ * online, brings in a fresh portal profile without overwriting fields that hold unsaved edits.
+ * Editing is gated by CanEditProfile, and SaveProfileAsync only runs once a portal profile has
+ * been loaded as the baseline. HasUnsavedChanges compares the form with that baseline, and
+ * DiscardProfileChanges returns the form to it. For updates, CheckForUpdatesAsync
  * stores the found release, which UpdateNowAsync then downloads and installs. AppSettings is
  * shared state that the hybrid-mode toggle and the microphone choice write into directly.
  */
@@ -41,17 +43,28 @@
     private ReleaseInfo? _pendingUpdate;
 
     // ---- My profile (editable) ----
-    [ObservableProperty] private string _firstName = string.Empty;
-    [ObservableProperty] private string _lastName = string.Empty;
-    [ObservableProperty] private string _email = string.Empty;
-    [ObservableProperty] private string _mobilePhone = string.Empty;
-    [ObservableProperty] private string _address = string.Empty;
-    [ObservableProperty] private string _city = string.Empty;
-    [ObservableProperty] private string _state = string.Empty;
-    [ObservableProperty] private string _zip = string.Empty;
-    [ObservableProperty] private bool _mobileOptIn;
-    [ObservableProperty] private string _newPassword = string.Empty;
-    [ObservableProperty] private string _confirmPassword = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _firstName = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _lastName = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _email = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _mobilePhone = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _address = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _city = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _state = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _zip = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private bool _mobileOptIn;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _newPassword = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private string _confirmPassword = string.Empty;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditProfile))]
     private bool _isProfileLoading;
@@ -65,7 +78,8 @@
     [ObservableProperty] private string? _profileError;
     /// <summary>
     /// Non-null only after a fetch whose user id matched, or after a successful save;
-    /// SaveProfileAsync refuses to run without it.
+    /// SaveProfileAsync refuses to run without it. HasUnsavedChanges is measured against it, so
+    /// code that replaces it raises that property by hand.
     /// </summary>
     private PortalUserProfile? _loadedProfile;
 
@@ -184,16 +198,44 @@
     /// </summary>
     public bool CanEditProfile => ProfileLoaded && !IsProfileLoading && !IsSavingProfile && !IsOffline;
 
+    /// <summary>
+    /// True when the form differs from the baseline profile or a password has been typed. Text is
+    /// compared trimmed, the way SaveProfileAsync sends it. Always false without a baseline.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _loadedProfile is { } saved
+        && (IsEdited(FirstName, saved.StrFirstName)
+            || IsEdited(LastName, saved.StrLastName)
+            || IsEdited(Email, saved.StrEmail)
+            || IsEdited(MobilePhone, saved.StrMobilePhone)
+            || IsEdited(Address, saved.StrAddress)
+            || IsEdited(City, saved.StrCity)
+            || IsEdited(State, saved.StrState)
+            || IsEdited(Zip, saved.StrZip)
+            || MobileOptIn != saved.BitMobileOptIn
+            || !string.IsNullOrEmpty(NewPassword)
+            || !string.IsNullOrEmpty(ConfirmPassword));
+
     public override async Task OnNavigatedToAsync(CancellationToken ct)
     {
         // Seed the read-only account card from the cached session immediately,
-        // then overwrite with a fresh profile when the network is available.
+        // then bring in a fresh profile when the network is available.
         var user = _auth.User;
         // With no signed-in user, nothing is populated, not even the microphone list.
         if (user is null) return;
-        // Seeding from the token first means the fields show values even when the portal fetch
-        // fails or the app is offline.
-        PopulateFromToken(user);
+        PopulateAccountDetails(user);
+        // With a baseline for this user, the form already holds that profile plus any unsaved
+        // edits, and token values would wipe them out.
+        if (_loadedProfile?.IntUserID != user.IntUserID)
+        {
+            // A baseline left by another user must not be compared with this user's form.
+            _loadedProfile = null;
+            ProfileLoaded = false;
+            // Seeding from the token first means the fields show values even when the portal fetch
+            // fails or the app is offline.
+            PopulateFromToken(user);
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
         PopulateMicDevices();
         await LoadProfileAsync(user.IntUserID, ct).ConfigureAwait(true);
     }
@@ -212,10 +254,50 @@
         City = user.StrCity ?? string.Empty;
         State = user.StrState ?? string.Empty;
         Zip = user.StrZip ?? string.Empty;
+    }
+
+    /// <summary>
+    /// These details cannot be edited here, so every visit refreshes them from the token.
+    /// </summary>
+    private void PopulateAccountDetails(LoginToken user)
+    {
         Role = user.Role ?? string.Empty;
         AccountName = user.PlatformAccountName ?? string.Empty;
         PlanType = user.PlanType ?? string.Empty;
     }
+
+    /// <summary>
+    /// Makes the profile the new baseline and shows it in the form. Fields that differ from
+    /// <paramref name="editedFrom"/> are the user's edits and stay as typed; when it is null,
+    /// every field is taken from the profile.
+    /// </summary>
+    private void AdoptProfile(PortalUserProfile profile, PortalUserProfile? editedFrom)
+    {
+        string Pick(string? shown, string? before, string? fresh) =>
+            (editedFrom is not null && IsEdited(shown, before) ? shown : fresh) ?? string.Empty;
+
+        _loadedProfile = profile;
+        FirstName = Pick(FirstName, editedFrom?.StrFirstName, profile.StrFirstName);
+        LastName = Pick(LastName, editedFrom?.StrLastName, profile.StrLastName);
+        Email = Pick(Email, editedFrom?.StrEmail, profile.StrEmail);
+        MobilePhone = Pick(MobilePhone, editedFrom?.StrMobilePhone, profile.StrMobilePhone);
+        Address = Pick(Address, editedFrom?.StrAddress, profile.StrAddress);
+        City = Pick(City, editedFrom?.StrCity, profile.StrCity);
+        State = Pick(State, editedFrom?.StrState, profile.StrState);
+        Zip = Pick(Zip, editedFrom?.StrZip, profile.StrZip);
+        if (editedFrom is null || MobileOptIn == editedFrom.BitMobileOptIn)
+        {
+            MobileOptIn = profile.BitMobileOptIn;
+        }
+        // The baseline can change while every field keeps its value, which raises nothing.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    /// <summary>
+    /// Null counts as empty and surrounding whitespace is ignored, because saving trims it away.
+    /// </summary>
+    private static bool IsEdited(string? shown, string? baseline) =>
+        (shown ?? string.Empty).Trim() != (baseline ?? string.Empty).Trim();
 
     private async Task LoadProfileAsync(int userId, CancellationToken ct)
     {
@@ -247,24 +329,37 @@
                 return;
             }
 
-            _loadedProfile = profile;
-            FirstName = profile.StrFirstName ?? string.Empty;
-            LastName = profile.StrLastName ?? string.Empty;
-            Email = profile.StrEmail ?? string.Empty;
-            MobilePhone = profile.StrMobilePhone ?? string.Empty;
-            Address = profile.StrAddress ?? string.Empty;
-            City = profile.StrCity ?? string.Empty;
-            State = profile.StrState ?? string.Empty;
-            Zip = profile.StrZip ?? string.Empty;
-            MobileOptIn = profile.BitMobileOptIn;
+            // Edits made since the previous load survive; untouched fields take the fresh values.
+            AdoptProfile(profile, editedFrom: _loadedProfile);
             // Any half-typed password is discarded on every successful load.
             NewPassword = string.Empty;
             ConfirmPassword = string.Empty;
             ProfileLoaded = true;
             // Passing null clears both the info and the error message.
-            SetProfileStatus(null, isError: false);
+            SetProfileStatus(
+                HasUnsavedChanges ? "Your unsaved changes were kept. Save or discard them." : null,
+                isError: false);
         }
         finally { IsProfileLoading = false; }
+    }
+
+    [RelayCommand]
+    private void DiscardProfileChanges()
+    {
+        // A load is about to replace the baseline, and a save has already sent the typed values.
+        if (_loadedProfile is null || IsProfileLoading || IsSavingProfile) return;
+        if (!HasUnsavedChanges) return;
+
+        // The baseline is held locally, so this works offline too.
+        AdoptProfile(_loadedProfile, editedFrom: null);
+        NewPassword = string.Empty;
+        ConfirmPassword = string.Empty;
+
+        // While editing is disabled, the status explains why and is left in place.
+        if (CanEditProfile)
+        {
+            SetProfileStatus("Unsaved changes discarded.", isError: false);
+        }
     }
 
     [RelayCommand]
@@ -339,9 +434,11 @@
             _loadedProfile = body;
             NewPassword = string.Empty;
             ConfirmPassword = string.Empty;
-
-            // Updates the cached login token in place, so PopulateFromToken on a later visit shows
-            // the saved values; role, account and plan are left as they were.
+            // The fields may not have changed, but what they are compared with has.
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+
+            // Updates the cached login token in place, so a later PopulateFromToken shows the
+            // saved values; role, account and plan are left as they were.
             user.StrFirstName = body.StrFirstName;
             user.StrLastName = body.StrLastName;
             user.StrEmail = body.StrEmail;
